Every time the level-goal panel opens, the player has to sit through the whole staged reveal before a chapter can be started, and tapping the screen does nothing to hurry it. Let a tap during the reveal finish it straight away, so replaying chapters feels quicker.

Update reads initAni's state each frame while beInitAni is true and uses its normalized time to decide which stage of the reveal may run. Nothing in that path looks at input, so the pace is fixed by the clip. A player who opens the panel for the tenth time waits exactly as long as on the first, which is tiresome on a screen that sits in front of every chapter.

The stages already cope with a clip that has ended: any not yet reached run on the following frames, one after another. So the simplest skip is to move the clip to its end and let the existing switch catch up. I prefer that to showing all the widgets directly from the tap, because that would duplicate what the stages do, and probably also bypass whatever they trigger when their tweens finish, such as opening the panel to clicks. Jumping the animator also leaves the clip's own visuals in their final pose.

Take a tap when the normalized time is 0.3 and initAniIndex is 1. Under the present lines nothing happens and the remaining stages wait for their times. With the change the current state is replayed from 1, so from the next frame the clip counts as finished and the stages follow frame by frame. A tap at 1.2 has no clip left to skip and is ignored. A tap while initAniIndex is 0 is ignored too: that stage only waits one frame, probably because the animator may still report its state from the previous opening, and I don't want to act on a stale reading.

GetMouseButtonDown also covers the first touch on a phone, so one check is enough. The tap that opens the panel should not skip it by accident, since buttons normally fire on release and this reacts to the press. One thing to check by hand is a long press on a card that outlasts the shortened reveal, as its release could count as a click. A test should pin down that a tap mid-reveal brings every stage in within a few frames, and that a tap on the very first frame changes nothing.

@@ -83,11 +83,15 @@
     }
     /// <summary>
     /// Staged reveal driven by initAni's normalized time. Case 0 only waits one frame. Stages not
-    /// reached before the clip ends run on the following frames.
+    /// reached before the clip ends run on the following frames. A tap anywhere skips to the end
+    /// of the clip.
     /// </summary>
     void Update() {
         if (beInitAni) {
             AnimatorStateInfo stateInfo = initAni.GetCurrentAnimatorStateInfo(0);
+            if (Input.GetMouseButtonDown(0)) {
+                SkipInitAni(stateInfo);
+            }
             switch (initAniIndex) {
             case 0:
                 initAniIndex++;
@@ -145,6 +149,19 @@
         }
     }
 
+    /// <summary>
+    /// Jumps initAni to the end of its clip. The stages still run in order, one per frame, so
+    /// their tweens and callbacks are kept.
+    /// </summary>
+    void SkipInitAni(AnimatorStateInfo stateInfo) {
+        // Stage 0 is the one-frame wait, when the animator may still report its previous state.
+        // A finished clip has nothing left to skip.
+        if (initAniIndex == 0 || stateInfo.normalizedTime >= 1f) {
+            return;
+        }
+        initAni.Play(stateInfo.fullPathHash, 0, 1f);
+    }
+
     public void openPanel(int id) {
         gameObject.SetActive(true);
         chapterId = id;
